When an application is submitted and the window is going to close by itself, the button says nothing about it for the first second. Show the remaining seconds on the button from the moment the countdown starts, without changing when the window closes, so users aren't surprised.

The countdown branch of SetAuditting only sets the title, subscribes RelandTime_Elapsed and starts a timer with a 1000 ms interval. In that branch the button text is written nowhere but in the tick handler, so until the first tick the button keeps its earlier content, probably a plain caption from the markup. The user loses one of roughly three seconds of warning.

The counter itself stands in the way of simply writing the text earlier. It starts at 2 and is decremented at the end of each tick, so at the start it would read 2 although three ticks are still to come, and the first tick would then show 2 again. I prefer to let autoRelandTime mean the seconds really left: start it at 3 and decrement it at the top of the tick. Writing the counter plus one at the start would also give the right number, but it would leave two meanings for one field. The formatting moves into one small method, which SetAuditting calls directly and the tick runs through the Dispatcher.

With the present lines, the button shows nothing new at zero seconds, "剩余2秒关闭界面" after one and "剩余1秒关闭界面" after two, and the window closes on the third tick. With the new lines it shows "剩余3秒关闭界面" at once, then 2 and 1 at the same ticks as before, and the third tick brings the counter to 0 and still closes the window. The first text has to be set before Start, so that it cannot overwrite a tick's value.

Today the closing tick goes on to write a zero-second text to the button of the window it has just closed. I return after closing, since that text serves nobody. The field's comment describes the old start value and has to follow. Callers pass either nothing or true to SetAuditting, and its signature stays. A test should pin the sequence 3, 2, 1 and closing on the third tick, and that the under-review state starts no countdown.

@@ -19,16 +19,16 @@
         private Timer relandTime;
         private string timeMessage;
         /// <summary>
-        /// Seconds left, decremented once per tick. Starting from 2, the button shows 2 and then 1,
-        /// and the third tick, where the value has reached 0, stops the timer and closes the
-        /// window.
+        /// Seconds left until the window closes, decremented at the start of each tick. The button
+        /// shows 3 as soon as the countdown starts, then 2 and 1. The third tick brings the value
+        /// to 0, stops the timer and closes the window.
         /// </summary>
         private int autoRelandTime;
         public ApplySuccess()
         {
             relandTime = new Timer(1000);
             timeMessage = "剩余{0}秒关闭界面";
-            autoRelandTime = 2;
+            autoRelandTime = 3;
             InitializeComponent();
             JwButton_Complete.Click += JwButton_Complete_Click;
         }
@@ -52,22 +52,27 @@
                 // Only this branch starts the countdown; the under-review branch leaves the window
                 // open until the button is clicked.
                 relandTime.Elapsed += RelandTime_Elapsed;
+                ShowRemainingTime();
                 relandTime.Start();
             }
         }
         private void RelandTime_Elapsed(object sender, ElapsedEventArgs e)
         {
+            autoRelandTime--;
             if (autoRelandTime <= 0)
             {
                 relandTime.Stop();
                 relandTime.Close();
                 this.Dispatcher.Invoke(new Action(() => Window.GetWindow(this).Close()));
+                return;
             }
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                JwButton_Complete.Content = string.Format(timeMessage, autoRelandTime);
-            }));
-            autoRelandTime--;
+            this.Dispatcher.Invoke(new Action(ShowRemainingTime));
+        }
+
+        // Must be called on the UI thread.
+        private void ShowRemainingTime()
+        {
+            JwButton_Complete.Content = string.Format(timeMessage, autoRelandTime);
         }
     }
 }
